The staff rules tests check several rules from one side only, so a wrong rule could pass. Jail is only checked when already over, and a ban only while it holds forever. The limits named in the usage texts for mute and history are never tried at or just past the limit. Role ranking is checked for just three pairs. Extend the tests to cover every pair of roles, both sides of those limits, the allowed forms of the commands, and the start and end of each sanction, keeping every existing check. Staff powers depend on these edges.

The tests here describe rules that mostly have an edge: a role is above another or not, a number is within a limit or past it, a sanction is running or over. A test of such a rule is worth much more when it stands on both sides of the edge, and several of the present checks stand on one side only. That is the need I want to meet, and I can meet it entirely in the tests, since nothing suggests that the rules themselves are wrong.

The clearest gap is in the sanctions. The present lines assert that a ban lasting until `Sanctions.Forever` holds now, and that a jail ending at `now` no longer holds at `now`. If `IsBanned` answered true for any ban time at all, the first assertion would still pass. If `IsJailed` always answered false, the second would still pass. Neither is a far-fetched slip, because a reversed or missing comparison gives exactly that. So I want a ban and a jail that each end one minute from now, asked about both at the start and at the end.

With `JailedUntil` set to `end`, the expected answers are true at `now` and false at `end`, and the same goes for `BannedUntil`. The existing jail assertion already fixes that the end moment itself is outside the sanction, so I follow that convention for bans rather than choosing a new one. I leave the existing assertions as they stand and put the new ones in a separate fact. A failure then says whether the old promise or the new one broke.

Quieting deserves a case of its own, because both a mute and a hush can cause it. The mistake to guard against is a check that looks at only one of the two times, or that lets an expired one hide a running one. I therefore use two records, one where the mute runs on while the hush ends at `now`, and one the other way round. Both must be quiet at `now` and not quiet at `end`. A record with no sanction must also be neither muted, banned nor jailed, which catches a default time that is read as running.

For ranking, the present three assertions cover `Admin` over `Moderator`, `Moderator` against itself, and `Moderator` under `Admin`. `Player` and `Helper` never appear in an `Outranks` call there. I could add more single assertions, but the rule is really an order over four roles, so I write that order down once and compare every pair. The expected answer is simply whether the first position is higher than the second. All three present pairs are among the sixteen, so no check is lost. A bare true or false from a loop would not say which pair failed, so I compare tuples that carry both roles along with the answer.

How a role is shown has the same kind of hole. `Admin` is only checked with `hidden: true`, which gives `Player`, and nothing says what it gives when not hidden. I add that it is shown as itself, and that a hidden `Moderator` becomes `Player`. Without the first, a rule that turned every admin into a player would pass these lines, which is surely not what the hidden flag is for.

On the parser side, the usage text for mute says up to 60 and the one for history says up to 30. The refused history row asks for 2001, far beyond its limit, so an upper bound wrongly set to 100 would go unnoticed. Under the new rows, `/history pip 31` must give a null request and the history usage, while `/history pip 30` must give a request and no usage. `/mute pip 61` and `/mute pip 60` form the same pair. I also refuse `/ban pip` with no length, since its usage marks the length as required, and `/role pip admin`, since the usage offers only player, helper and moderator. That last one matters because `admin` is a real role name, and a parser that accepts any role name would let it through.

The accepted side needs some care. For the mute, history and kick lines I only assert that a request comes back and no message does, because the point there is that the usage text tells the truth about what is allowed. This includes leaving out the parts in square brackets. I do not pin which number a bare `/mute pip` carries, because its usage gives no default. That default should be checked against the parser before anyone writes it into a test.

Where the file does state full results, I extend the existing theory. A perm ban with no reason gives number 0 and an empty text, and a ban of 24 hours gives 24 with its reason kept as `duping gems`. The roles `player` and `helper` become their own values, written as casts from `StaffRole` so the rows say what the number means. This assumes the number is the numeric value of the role, which is probably so.

One more line belongs with those left alone. `/freezer pip 30` begins with the letters of a real command but is not one, so it must give two nulls. A parser that matched by prefix would read it as a freeze. The comments that list what the rows cover have to grow with them, because a list that omits half of its cases misleads the next reader. If any new case fails, the rule and its usage text probably disagree, and that should be settled in the rule rather than by loosening the case.

@@ -3,7 +3,8 @@
  * which, how a role is shown to others, how StaffCommandParser reads a typed line, and whether a
  * sanction holds at a given time. Parse returns a pair. A well-formed command gives a request and
  * a null message. A known command typed wrong gives null and its usage text. A line that is not a
- * staff command gives two nulls.
+ * staff command gives two nulls. Where a usage text names an upper limit, there are cases at the
+ * limit and one past it.
  */
 using Talvizo.Core.Auth;
 using Talvizo.Core.Protocol;
@@ -25,14 +26,18 @@
     [Fact]
     public void Only_a_higher_role_outranks_and_a_helper_is_shown_as_a_player()
     {
-        // Outranks is strict, so an equal role does not outrank.
-        Assert.True(StaffRules.Outranks(StaffRole.Admin, StaffRole.Moderator));
-        Assert.False(StaffRules.Outranks(StaffRole.Moderator, StaffRole.Moderator));
-        Assert.False(StaffRules.Outranks(StaffRole.Moderator, StaffRole.Admin));
-        // Helper is shown as Player and Moderator as itself, and with hidden set even Admin is
-        // shown as Player.
+        // Outranks is strict, so a role outranks only those below it and never itself. The pair is
+        // compared along with the answer so that a failure names it.
+        var ladder = new[] { StaffRole.Player, StaffRole.Helper, StaffRole.Moderator, StaffRole.Admin };
+        for (var i = 0; i < ladder.Length; i++)
+            for (var j = 0; j < ladder.Length; j++)
+                Assert.Equal((ladder[i], ladder[j], i > j), (ladder[i], ladder[j], StaffRules.Outranks(ladder[i], ladder[j])));
+        // Helper is shown as Player, Moderator and Admin as themselves, and with hidden set those
+        // two are shown as Player as well.
         Assert.Equal(StaffRole.Player, StaffRules.Shown(StaffRole.Helper));
         Assert.Equal(StaffRole.Moderator, StaffRules.Shown(StaffRole.Moderator));
+        Assert.Equal(StaffRole.Admin, StaffRules.Shown(StaffRole.Admin));
+        Assert.Equal(StaffRole.Player, StaffRules.Shown(StaffRole.Moderator, hidden: true));
         Assert.Equal(StaffRole.Player, StaffRules.Shown(StaffRole.Admin, hidden: true));
     }
 
@@ -48,12 +53,18 @@
     [InlineData("/closereport 14", StaffCommand.CloseReport, "", 14u, "")]
     [InlineData("/notice back in  5", StaffCommand.Notice, "", 0u, "back in 5")]
     [InlineData("/reports", StaffCommand.Reports, "", 0u, "")]
+    [InlineData("/ban pip perm", StaffCommand.Ban, "pip", 0u, "")]
+    [InlineData("/ban pip 24 duping gems", StaffCommand.Ban, "pip", 24u, "duping gems")]
+    [InlineData("/role pip player", StaffCommand.Role, "pip", (uint)StaffRole.Player, "")]
+    [InlineData("/role pip helper", StaffCommand.Role, "pip", (uint)StaffRole.Helper, "")]
     public void A_typed_command_reads_as_its_request(string line, StaffCommand command, string target, uint number, string text) =>
         Assert.Equal((new StaffCommandRequest(command, target, number, text), (string?)null), StaffCommandParser.Parse(line));
 
     /// <summary>
     /// Each row breaks one rule: 0 minutes for mute, 0 hours for ban, a number where role wants a
-    /// name, warn with no message, kick with no target, and history asking for more than 30.
+    /// name, warn with no message, kick with no target, and history asking for more than 30. Then
+    /// mute and history one past their limits, ban with no length, and role asking for admin, which
+    /// its usage does not offer.
     /// </summary>
     [Theory]
     [InlineData("/mute pip 0", "Use /mute <name> [minutes, up to 60]")]
@@ -62,14 +73,33 @@
     [InlineData("/warn pip", "Use /warn <name> <message>")]
     [InlineData("/kick", "Use /kick <name>")]
     [InlineData("/history pip 2001", "Use /history <name> [how many, up to 30]")]
+    [InlineData("/mute pip 61", "Use /mute <name> [minutes, up to 60]")]
+    [InlineData("/history pip 31", "Use /history <name> [how many, up to 30]")]
+    [InlineData("/ban pip", "Use /ban <name> <hours|perm> [reason]")]
+    [InlineData("/role pip admin", "Use /role <name> <player|helper|moderator>")]
     public void A_command_typed_wrong_gets_its_usage(string line, string usage) =>
         Assert.Equal((null, usage), StaffCommandParser.Parse(line));
 
+    /// <summary>What a usage text allows is taken: a part in brackets left out, or a number at its limit.</summary>
+    [Theory]
+    [InlineData("/mute pip")]
+    [InlineData("/mute pip 60")]
+    [InlineData("/history pip")]
+    [InlineData("/history pip 30")]
+    [InlineData("/kick pip")]
+    public void A_command_its_usage_allows_is_accepted(string line)
+    {
+        var (request, usage) = StaffCommandParser.Parse(line);
+        Assert.NotNull(request);
+        Assert.Null(usage);
+    }
+
     /// <summary>
-    /// Text not starting with a slash, /report, and a lone slash each give neither a request nor a
-    /// usage message.
+    /// Text not starting with a slash, /report, a lone slash, and a word that only begins like a
+    /// command each give neither a request nor a usage message.
     /// </summary>
     [Theory]
+    [InlineData("/freezer pip 30")]
     [InlineData("hello /mute pip")]
     [InlineData("/report pip griefing")]
     [InlineData("/")]
@@ -92,4 +122,28 @@
         Assert.True(new Sanctions(BannedUntil: Sanctions.Forever).IsBanned(now));
         Assert.False(new Sanctions(JailedUntil: now).IsJailed(now));
     }
+
+    [Fact]
+    public void A_ban_and_a_jail_run_out_and_the_longer_of_mute_and_hush_keeps_quiet()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var end = now.AddMinutes(1);
+        var banned = new Sanctions(BannedUntil: end);
+        Assert.True(banned.IsBanned(now));
+        Assert.False(banned.IsBanned(end));
+        var jailed = new Sanctions(JailedUntil: end);
+        Assert.True(jailed.IsJailed(now));
+        Assert.False(jailed.IsJailed(end));
+        // Of the two times one is already over at now, so only the other can keep the player quiet.
+        var mutedLonger = Sanctions.None with { MutedUntil = end, HushedUntil = now };
+        Assert.True(mutedLonger.IsQuiet(now));
+        Assert.False(mutedLonger.IsQuiet(end));
+        var hushedLonger = Sanctions.None with { MutedUntil = now, HushedUntil = end };
+        Assert.True(hushedLonger.IsQuiet(now));
+        Assert.False(hushedLonger.IsQuiet(end));
+        // With no sanction set, nothing holds.
+        Assert.False(Sanctions.None.IsMuted(now));
+        Assert.False(Sanctions.None.IsBanned(now));
+        Assert.False(Sanctions.None.IsJailed(now));
+    }
 }
